RoundedIcon can fill its icon background but cannot outline it. The border behind the glyph has a fixed stroke thickness of 0, so a ring or ghost-style icon needs an extra view around the control. Please let callers give the background an outline through IconBackgroundStrokeColor and IconBackgroundStrokeThickness, bindable like the other options. The outline should follow the background's own shape. Where the background fills the control and has no shape of its own, it should follow the control's rounding, so its corners are not cut off. Icons that ask for no outline must look as they do today.

The background is a Border created with StrokeThickness = 0, and the comment above it says outright that it draws only its background in its stroke shape. The properties around IconPadding cover the background's corner radius, circle and padding, but nothing reaches the stroke. A caller who wants a thin ring around a glyph has no setting for it, although the object that could draw the ring is already there.

Using that Border is the obvious route. Wrapping another view around the control, or drawing a second shape behind the glyph, would duplicate the geometry that StrokeShape already describes and would have to be kept in step with it. Two bindable properties, a colour and a thickness, fit the existing pattern: each is made by the same Create helper and has a plain accessor next to IconPadding. I name them after the background because that is what they outline, not the glyph and not the control as a whole.

The harder part is the shape. Today StrokeShape is an Ellipse when IsIconBackgroundCircular is set, and otherwise a RoundRectangle with IconBackgroundCornerRadius, whose default is 0. The control's outer rounding goes somewhere else entirely, to Effects.ApplyCornerRadius. For a plain fill, a square background inside a rounded control is harmless, because the helper presumably clips whatever sticks out. An outline is different: a square line inside a rounded clip probably loses its corners, leaving four disconnected edges.

Take a control of 40 by 40 with IsCircular true, a red stroke colour and a thickness of 2. The radius in UpdateShape is 40 / 2 = 20. If I only passed the stroke through and kept the present shape line, the Border would get a RoundRectangle of radius 0, and the red line would run around a square while the control is a circle. With the new lines the RoundRectangle gets radius 20, so the line runs along the visible edge.

I could tell callers to set IconBackgroundCornerRadius to match the outer radius. That fails for IsCircular, since the radius there is computed from the size and a caller would have to track the layout to reproduce it. It also cannot express a CornerRadius with different corners, because IconBackgroundCornerRadius is one double. Handing the already computed outer radius to the shape solves both cases.

The outline should take the outer radius only when that makes sense. The background must fill the control in both directions; if it is centred or aligned to one side, its edge is not the control's edge. It must also have no shape of its own: an explicit circle wins first, as it does now, and a nonzero IconBackgroundCornerRadius is a deliberate choice I respect. If someone picks a background radius smaller than the outer one, the corners may still be trimmed, but that is what they asked for, and the property comment says when the following applies.

Icons without an outline must keep the shape they have, so the outer radius is used only when an outline exists. The news template on the home page, for example, sets CornerRadius to 15 and no stroke. Its shape is a RoundRectangle built from IconBackgroundCornerRadius under the present lines and stays so under the new ones, with 15 still going to the Effects helper. The same setup with a stroke colour and a thickness of 1 gets a shape of radius 15, provided its background fills the control.

The shape can now depend on the size, so assigning it in Update alone is not enough. Before the first layout, Width and Height are -1, and the clamp gives a radius of 0. Fixing the shape at that moment would leave the 40 by 40 circle with square outline corners until some property happened to change. I therefore move the assignment into UpdateShape, which the size change handler calls as well as Update. The first call yields 0 and the call after layout yields 20. The cost is a new shape object on each size change, even without an outline; that is small, and it keeps one place responsible for the shape.

A half-specified outline needs a rule. With a thickness but no colour, the Border would probably still reserve room for the stroke and push the glyph inwards around a line nobody sees. With a colour but no thickness there is nothing to draw. So an outline exists only when the colour is non-null and the thickness is above 0; otherwise Stroke is null and StrokeThickness is 0, which is the thickness used today. A negative thickness falls into the same branch instead of reaching the Border. The defaults, null and 0, mean a new control starts with no outline.

Opacity deserves a word in the property comment. The outline belongs to the same Border as the background, so IconBackgroundOpacity should fade both, as long as that value is applied to the Border itself, which I still want to confirm in Update. For a ring with no fill, the caller should leave the background colour unset rather than lower the opacity, since the latter would take the ring with it.

Several comments become wrong and have to change along with the behaviour. The opening comment says the size change handler reapplies only the rounding; it now refreshes the background's stroke shape too. The field comment must no longer read as if the thickness stays at 0 forever. The remark about the Effects helper needs to say when the two radii coincide, and the class summary should mention the outline. RoundedIconButton and RoundedIconWithBadge derive from this class, so they inherit the new options; whether either already declares a member with one of these names still has to be checked.

A test should pin down the shape choice more than the drawing. With no outline and CornerRadius 15, the Border's shape keeps radius 0 and its thickness stays 0. With an outline on a filling background, the shape takes 15; with a centred background, or a background radius of 6, it takes IconBackgroundCornerRadius instead. A circular background stays an Ellipse in every case. A circular control should go from radius 0 before layout to 20 at 40 by 40, and a thickness without a colour should leave StrokeThickness at 0.

@@ -1,9 +1,10 @@
 /*
  * Nests a Label holding the glyph inside a Border that draws the icon background, and makes that
  * Border this view's content. Every bindable property shares one change callback, Update, which
- * copies all values onto the label and the border and then reapplies the outer rounding. The size
- * change handler reapplies only the rounding, because a circular radius depends on the current
- * size.
+ * copies all values onto the label and the border and then reapplies the shapes: the outer rounding
+ * and the border's stroke shape. The size change handler reapplies only the shapes, because a
+ * circular radius depends on the current size and an outline along the control's edge has to follow
+ * it.
  */
 using Microsoft.Maui.Controls.Shapes;
 
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// A font icon (IconText in IconFontFamily) on a rounded background. The background (colour,
-/// opacity, padding, radius or circle) sits at IconHorizontalOptions/IconVerticalOptions inside the
+/// opacity, padding, radius or circle, optional outline) sits at
+/// IconHorizontalOptions/IconVerticalOptions inside the
 /// control; the glyph is placed in it by the LabelIcon* options. The whole control is rounded by
 /// CornerRadius, or made round by IsCircular.
 /// </summary>
@@ -26,6 +28,18 @@
     public static readonly BindableProperty IconBackgroundCornerRadiusProperty = Create(nameof(IconBackgroundCornerRadius), typeof(double), 0d);
     public static readonly BindableProperty IsIconBackgroundCircularProperty = Create(nameof(IsIconBackgroundCircular), typeof(bool), false);
     public static readonly BindableProperty IconPaddingProperty = Create(nameof(IconPadding), typeof(Thickness), default(Thickness));
+    /// <summary>
+    /// Colour of an outline along the edge of the background. No outline is drawn while this is
+    /// null or IconBackgroundStrokeThickness is not above 0. IconBackgroundOpacity fades the
+    /// outline together with the background.
+    /// </summary>
+    public static readonly BindableProperty IconBackgroundStrokeColorProperty = Create(nameof(IconBackgroundStrokeColor), typeof(Color), null);
+    /// <summary>
+    /// Thickness of the outline. On a background that fills the control, the outline follows the
+    /// control's own rounding, unless IconBackgroundCornerRadius or IsIconBackgroundCircular gives
+    /// the background a shape of its own.
+    /// </summary>
+    public static readonly BindableProperty IconBackgroundStrokeThicknessProperty = Create(nameof(IconBackgroundStrokeThickness), typeof(double), 0d);
     /// <summary>
     /// Place the background within the control; the LabelIcon options below place the glyph within
     /// the background.
@@ -47,8 +61,8 @@
         BindableProperty.Create(name, type, typeof(RoundedIcon), defaultValue, propertyChanged: (b, o, n) => ((RoundedIcon)b).Update());
 
     /// <summary>
-    /// A stroke thickness of 0 means the border draws no outline, only its background in its stroke
-    /// shape.
+    /// Starts with a stroke thickness of 0, which means the border draws no outline, only its
+    /// background in its stroke shape. Update sets the thickness when an outline is asked for.
     /// </summary>
     readonly Border _background = new Border { StrokeThickness = 0 };
     readonly Label _icon = new Label();
@@ -77,6 +91,8 @@
     public double IconBackgroundCornerRadius { get => (double)GetValue(IconBackgroundCornerRadiusProperty); set => SetValue(IconBackgroundCornerRadiusProperty, value); }
     public bool IsIconBackgroundCircular { get => (bool)GetValue(IsIconBackgroundCircularProperty); set => SetValue(IsIconBackgroundCircularProperty, value); }
     public Thickness IconPadding { get => (Thickness)GetValue(IconPaddingProperty); set => SetValue(IconPaddingProperty, value); }
+    public Color IconBackgroundStrokeColor { get => (Color)GetValue(IconBackgroundStrokeColorProperty); set => SetValue(IconBackgroundStrokeColorProperty, value); }
+    public double IconBackgroundStrokeThickness { get => (double)GetValue(IconBackgroundStrokeThicknessProperty); set => SetValue(IconBackgroundStrokeThicknessProperty, value); }
     public LayoutOptions IconHorizontalOptions { get => (LayoutOptions)GetValue(IconHorizontalOptionsProperty); set => SetValue(IconHorizontalOptionsProperty, value); }
     public LayoutOptions IconVerticalOptions { get => (LayoutOptions)GetValue(IconVerticalOptionsProperty); set => SetValue(IconVerticalOptionsProperty, value); }
     public LayoutOptions LabelIconHorizontalOptions { get => (LayoutOptions)GetValue(LabelIconHorizontalOptionsProperty); set => SetValue(LabelIconHorizontalOptionsProperty, value); }
@@ -110,11 +126,12 @@
         // shrink it towards its content plus IconPadding.
         _background.HorizontalOptions = IconHorizontalOptions;
         _background.VerticalOptions = IconVerticalOptions;
-        // A new shape object is assigned on each update. IsIconBackgroundCircular takes precedence
-        // over IconBackgroundCornerRadius, which gives a single radius to all four corners.
-        _background.StrokeShape = IsIconBackgroundCircular ? new Ellipse() : new RoundRectangle { CornerRadius = IconBackgroundCornerRadius };
-        // Also called here, so toggling IsCircular or changing CornerRadius takes effect without
-        // waiting for a size change.
+        // Without an outline both values are reset, so a thickness that has no colour does not
+        // reserve room for a line that is never drawn.
+        _background.Stroke = HasOutline ? new SolidColorBrush(IconBackgroundStrokeColor) : null;
+        _background.StrokeThickness = HasOutline ? IconBackgroundStrokeThickness : 0;
+        // Also called here, so a change to the control's rounding, the background's shape or the
+        // outline takes effect without waiting for a size change.
         UpdateShape();
     }
 
@@ -127,8 +144,41 @@
     {
         // A circle is a radius of half the smaller side.
         var radius = IsCircular ? new CornerRadius(Math.Max(Math.Min(Width, Height), 0) / 2) : CornerRadius;
-        // The radius goes to the kit's Effects helper for the control as a whole, separately from
-        // the Border's own stroke shape.
+        // The radius goes to the kit's Effects helper for the control as a whole. The Border's own
+        // stroke shape is set separately and shares this radius only when its outline runs along
+        // the control's edge.
         UXDivers.Mirimex.Effects.ApplyCornerRadius(this, radius);
+        _background.StrokeShape = CreateBackgroundShape(radius);
+    }
+
+    /// <summary>
+    /// An outline needs both a colour and a thickness above 0.
+    /// </summary>
+    bool HasOutline => IconBackgroundStrokeColor != null && IconBackgroundStrokeThickness > 0;
+
+    /// <summary>
+    /// True when the outline lies on the control's own edge: the background fills the control in
+    /// both directions and has no radius of its own.
+    /// </summary>
+    bool OutlineFollowsControl =>
+        HasOutline
+        && IconBackgroundCornerRadius == 0
+        && IconHorizontalOptions.Alignment == LayoutAlignment.Fill
+        && IconVerticalOptions.Alignment == LayoutAlignment.Fill;
+
+    /// <summary>
+    /// Returns a new shape object on each call. IsIconBackgroundCircular takes precedence over
+    /// IconBackgroundCornerRadius, which gives a single radius to all four corners.
+    /// </summary>
+    IShape CreateBackgroundShape(CornerRadius controlRadius)
+    {
+        if (IsIconBackgroundCircular)
+            return new Ellipse();
+
+        // A square outline in a rounded control would lose its corners to the outer rounding.
+        if (OutlineFollowsControl)
+            return new RoundRectangle { CornerRadius = controlRadius };
+
+        return new RoundRectangle { CornerRadius = IconBackgroundCornerRadius };
     }
 }
